Entities can only map DateTime, int and string properties today; reading a row into an entity with a long, decimal, double or bool property throws. Entities with amounts, large counters or flag columns should load with proper values instead.

Fill walks the mapped columns and converts each read value by the property type. DateTime goes through invariant parsing and int through Convert.ToInt32. Every other type, including long, decimal, double and bool, gets Convert.ToString, or "" for NULL. The comment admits that a property of another type then makes SetValue throw ArgumentException. So an entity with a decimal AMOUNT column can be saved, because SaveChanges passes p.GetValue through ToDb and any non-DateTime value goes to the parameter as is. But RetrieveEntitys or RetrieveEntity(e) cannot read it back, and that breaks the mapping for ordinary numeric and flag columns.

The fix belongs in Fill, next to the existing int branch, using the same pattern. Convert.ToX with CultureInfo.InvariantCulture, and the type's zero value when the column is NULL, mirrors how int already treats NULL as 0. I am not touching ToDb. It already passes these values through, and changing how they are written would change stored data that other code may rely on. Nullable property types stay out of scope. They would need NULL to stay null, a different rule from the one Fill uses everywhere else.

Examples: a decimal property whose column holds the REAL 12.5 reads as a double. Today Fill turns it into the string "12.5" and SetValue throws. With the new branch it becomes 12.5m. A bool property over an INTEGER column holding 1 probably reads as a long 1 and becomes true. NULL becomes false, and 0 becomes false. A long property with NULL gets 0L.

One edge case: Convert.ToBoolean on text such as "1" throws FormatException. Only "True" or "False" text, or numeric storage, works, and that is acceptable for flag columns written from bool values. Any type outside the listed ones still falls to the string branch, so the existing behaviour and exception stay for them. The comment above the branches has to describe the new types. A test should round-trip an entity with decimal, long and bool properties through SaveChanges and RetrieveEntity. It should also check that NULL columns give 0m, 0L and false.

@@ -312,13 +312,23 @@
                 Type t = cols[i].PropertyType;
                 DateTime d;
                 // DateTime properties parse the value as invariant text, and NULL or unparseable
-                // text gives MinValue. int properties take Convert.ToInt32, with NULL giving 0.
-                // Every other property receives a string, with NULL giving "", so a mapped
-                // property of another type makes SetValue throw ArgumentException.
+                // text gives MinValue. int, long, decimal and double properties take the invariant
+                // Convert.ToInt32, ToInt64, ToDecimal or ToDouble, with NULL giving 0. bool
+                // properties take Convert.ToBoolean, with NULL giving false. Every other property
+                // receives a string, with NULL giving "", so a mapped property of another type
+                // makes SetValue throw ArgumentException.
                 if (t == typeof(DateTime))
                     v = v != null && DateTime.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : DateTime.MinValue;
                 else if (t == typeof(int))
                     v = v == null ? 0 : Convert.ToInt32(v, CultureInfo.InvariantCulture);
+                else if (t == typeof(long))
+                    v = v == null ? 0L : Convert.ToInt64(v, CultureInfo.InvariantCulture);
+                else if (t == typeof(decimal))
+                    v = v == null ? 0m : Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+                else if (t == typeof(double))
+                    v = v == null ? 0d : Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                else if (t == typeof(bool))
+                    v = v != null && Convert.ToBoolean(v, CultureInfo.InvariantCulture);
                 else
                     v = v == null ? "" : Convert.ToString(v, CultureInfo.InvariantCulture);
                 cols[i].SetValue(e, v, null);
